The legacy state import is covered by one scenario only: a folder full of old files, imported once. Nothing checks that running the import again on what is left folds nothing and deletes nothing. Nothing checks that a folder with no old state files is left untouched. Nothing checks that a raids file whose lines are all unusable is still retired. Those are the situations most players hit on their second and later launches. The temporary game-root setup is also written inline, so it cannot be reused safely for more cases. The legacy tests should cover these situations and share that setup.

The folding test does several things itself. It saves `BepInEx.Paths.GameRootPath` and points it at a fresh temporary folder named from a short GUID. It creates the config folder, writes five files through a local `Put` and makes sure `Plugin.L` exists. It clears `Investigation.LegacyOrig` and runs `Saves.ImportLegacy()` once. In a finally block it clears `LegacyOrig` again, deletes the folder and restores the root. Everything that makes the test safe to run beside the others lives inside that one method. So any second scenario would have to copy the whole save, swap, try and finally sequence, and one copy could easily forget to restore the static root.

That is the awkwardness. The real gap is what the scenario leaves untested. It shows one first import: bar ends at 777 from the later line, club comes from loot.saves.1 as 88, and only the raids file and loot.saves.1 are removed. It says nothing about the next launch. Then the same import runs again against a folder where those two files are already gone and forced, old.saves.2 and saves remain. Those remaining files also hold lines shaped like raid lines. saves holds `R|diner|1` and old.saves.2 holds `R|diner|9`. If the import ever began treating them as legacy sources, the second run would fold diner and delete files it has to keep. The current test would not notice, because it only ever runs the import once.

Two nearby cases matter for the same reason. A player who never had old state files has a folder with only the current files. The import must leave `LegacyOrig` empty and delete nothing. A raids file can also contain only lines the rules reject: a Q line, an R line with a non-number, an R line with no value. The existing comment says only R lines with a number count. The file is still old state, so it should still go even though nothing in it folds. I expect that is how the import behaves today, since loading retires the raids file without regard to its contents, but the test will pin it down rather than assume it.

The shared setup becomes a static helper that takes the body as an `Action<string>` and passes it the config folder. The helper runs the same setup and cleanup steps as today. It reads the old root, sets a new one under the temp path with the `xb-` prefix and eight GUID characters, and reads `BepInEx.Paths.ConfigPath` after the root changes, exactly as the current code does. It creates the folder, sets `Plugin.L` if needed and clears `LegacyOrig`. Its finally block clears `LegacyOrig`, deletes the root and puts the old root back. The existing comments about why each step is there move with the steps, so none of them stops being true.

I considered xUnit's per-class fixtures or constructor plus `IDisposable` instead. The other two tests in this class do not want their game root swapped. The first test's `Play` host and the synth test would then run against a temporary folder for no reason, and the host test reads its own config path. A helper that only the legacy tests call keeps the swap exactly as narrow as it is now.

Three more small static helpers go beside it. `Put` gains a directory parameter instead of capturing a local. `Left` lists what remains in the folder, using the same slice that drops the 24-character `com.zenrobex.xenobreach.` prefix and the `.txt` suffix, in ordinal order. `Folded` renders `LegacyOrig` as sorted `key=value` pairs joined by spaces, the same expression the test builds today. With `Left` and `Folded`, each scenario states its expectation in one line, and the two checks in the existing test keep their exact meaning.

The existing test keeps every assertion it has. Under the helper it writes the same five files with the same text and expects `bar=777 club=88` and the remaining list forced, old.saves.2, saves. It then clears `LegacyOrig` and runs the import a second time. Today's code gives `bar=777 club=88` after the first run. After the clear, the second run should give an empty string from `Folded`, and `Left` should still be forced, old.saves.2, saves. That is the idempotence the next launch relies on. Clearing before the second run matters. Without it, a second run that folded nothing would be indistinguishable from one that refolded bar and club.

The no-files case writes only saves with `R|diner|1` and forced with `bar`, runs the import, and expects an empty `LegacyOrig` and both files still present. This is where an import that wrongly read saves would show up as `diner=1`. The junk-raids case writes a raids file of `Q|diner|5`, `R|club|x` and `R|club`, plus the saves file. It expects nothing folded and only saves left, so the raids file is gone.

Edge cases for the helper itself. `Left` slices from index 24 to four from the end. Every file the tests write has the full prefix and `.txt`, and an empty folder yields an empty sequence, so the slice never sees a short name. The helper deletes the whole temporary root recursively. That covers the config subfolder and anything the import might write there. The body runs inside try, so a failing assertion still reaches the finally block and restores `GameRootPath`, which the static state of the other tests depends on.

Nothing outside the class changes. `Saves.ImportLegacy`, `Investigation.LegacyOrig`, `Plugin.L` and the BepInEx paths are used the same way they are used now. The new code relies only on `Action`, `IEnumerable<string>` and the file and LINQ calls the file already makes. The project evidently has implicit usings on, since `File`, `Path` and `Guid` resolve without imports, so no new using directive is needed. The test method name of the folding case stays the same. Its body simply becomes an expression-bodied call to the helper.

The header comment currently says the folding test swaps the static game root and puts it back in a finally block. That stops being accurate once the swap moves into a helper used by three tests. I will reword it to say that the legacy tests share one helper for the swap. It should also say that a repeat import finds nothing more to fold, that a folder without old files is left alone, and that a raids file with no usable lines is still retired.

The checks the suite already has stay as strict as before. The host test is untouched. The synth test is untouched. The folding test asserts the same two values it asserts today, plus two more after the second run. The new tests only add coverage of the states the import meets after its first run.

@@ -2,8 +2,10 @@
  * Checks startup and loading: the phone loads before the plug-in, the config file is written with
  * its defaults, an old state file is retired, and the game's cursor stays locked while a minigame
  * is open. Also checks that old raid lines are folded into Investigation.LegacyOrig and removed,
- * and that every Synth clip is audible and plays. The folding test swaps the static game root for
- * a temporary folder and puts it back in a finally block.
+ * that a repeat import finds nothing more to fold, that a folder without old files is left alone,
+ * that a raids file with no usable lines is still retired, and that every Synth clip is audible and
+ * plays. The legacy tests share one helper that swaps the static game root for a temporary folder
+ * and puts it back in a finally block.
  */
 using System.Text.RegularExpressions;
 
@@ -51,45 +53,83 @@
     }
 
     [Fact]
-    public void OldStateFilesFoldTheirRaidLinesIntoTheOriginalsAndOnlyThoseFilesGo()
+    public void OldStateFilesFoldTheirRaidLinesIntoTheOriginalsAndOnlyThoseFilesGo() => InTempRoot(dir =>
     {
-        // The old root is kept for the finally block, and each run gets its own temporary folder
-        // from a short GUID.
+        // Only R lines with a number count, and a later line wins, so bar ends at 777 while
+        // "x", the missing value and the Q line are ignored.
+        Put(dir, "raids", "R|bar|700\nR|club|x\nQ|diner|5\nR|club\nR|bar|777\n");
+        Put(dir, "loot.saves.1", "R|club|88\n");
+        Put(dir, "old.saves.2", "R|diner|9\n");
+        Put(dir, "saves", "R|diner|1\n");
+        Put(dir, "forced", "bar\n");
+        Saves.ImportLegacy();
+        Assert.Equal("bar=777 club=88", Folded());
+        // Only the raids file and loot.saves.1 are gone, and the others stay.
+        Assert.Equal(new[] { "forced", "old.saves.2", "saves" }, Left(dir));
+
+        // The next launch imports again: nothing is left to fold, and the files that stayed are
+        // neither read as old state nor deleted.
+        Investigation.LegacyOrig.Clear();
+        Saves.ImportLegacy();
+        Assert.Equal("", Folded());
+        Assert.Equal(new[] { "forced", "old.saves.2", "saves" }, Left(dir));
+    });
+
+    [Fact]
+    public void ImportWithNoOldStateFilesFoldsNothingAndDeletesNothing() => InTempRoot(dir =>
+    {
+        Put(dir, "saves", "R|diner|1\n");
+        Put(dir, "forced", "bar\n");
+        Saves.ImportLegacy();
+        Assert.Empty(Investigation.LegacyOrig);
+        Assert.Equal(new[] { "forced", "saves" }, Left(dir));
+    });
+
+    [Fact]
+    public void AnOldRaidsFileWithNoUsableLinesIsStillRetired() => InTempRoot(dir =>
+    {
+        // Neither the Q line, the R line with "x" nor the R line without a value counts.
+        Put(dir, "raids", "Q|diner|5\nR|club|x\nR|club\n");
+        Put(dir, "saves", "R|diner|1\n");
+        Saves.ImportLegacy();
+        Assert.Empty(Investigation.LegacyOrig);
+        Assert.Equal(new[] { "saves" }, Left(dir));
+    });
+
+    // Points the static game root at a fresh temporary folder, named from a short GUID, for the
+    // length of one test and hands the body its config folder. LegacyOrig is static, so it is
+    // cleared before and after to keep other tests' entries out. The cleanup runs even when an
+    // assertion fails, so the static root never stays pointed at a deleted folder.
+    static void InTempRoot(Action<string> body)
+    {
         var was = BepInEx.Paths.GameRootPath;
         BepInEx.Paths.GameRootPath = Path.Combine(Path.GetTempPath(), "xb-" + Guid.NewGuid().ToString("N")[..8]);
         var dir = BepInEx.Paths.ConfigPath;
         try
         {
             Directory.CreateDirectory(dir);
-            void Put(string name, string text) => File.WriteAllText(Path.Combine(dir, $"com.zenrobex.xenobreach.{name}.txt"), text);
-            // Only R lines with a number count, and a later line wins, so bar ends at 777 while
-            // "x", the missing value and the Q line are ignored.
-            Put("raids", "R|bar|700\nR|club|x\nQ|diner|5\nR|club\nR|bar|777\n");
-            Put("loot.saves.1", "R|club|88\n");
-            Put("old.saves.2", "R|diner|9\n");
-            Put("saves", "R|diner|1\n");
-            Put("forced", "bar\n");
             // Makes sure a log source exists before the import runs.
             Plugin.L ??= new BepInEx.Logging.ManualLogSource("test");
-            // LegacyOrig is static, so it is cleared before and after to keep other tests' entries
-            // out.
             Investigation.LegacyOrig.Clear();
-            Saves.ImportLegacy();
-            Assert.Equal("bar=777 club=88", string.Join(" ", Investigation.LegacyOrig.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}={kv.Value}")));
-            // The slice drops the 24-character shared name prefix and ".txt"; only the raids file
-            // and loot.saves.1 are gone, and the others stay.
-            Assert.Equal(new[] { "forced", "old.saves.2", "saves" },
-                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)[24..^4]).Order(StringComparer.Ordinal));
+            body(dir);
         }
         finally
         {
-            // The cleanup runs even when an assertion fails, so the static root never stays
-            // pointed at a deleted folder.
             Investigation.LegacyOrig.Clear();
             Directory.Delete(BepInEx.Paths.GameRootPath, true);
             BepInEx.Paths.GameRootPath = was;
         }
     }
+
+    static void Put(string dir, string name, string text) =>
+        File.WriteAllText(Path.Combine(dir, $"com.zenrobex.xenobreach.{name}.txt"), text);
+
+    // The slice drops the 24-character shared name prefix and ".txt".
+    static IEnumerable<string> Left(string dir) =>
+        Directory.GetFiles(dir).Select(f => Path.GetFileName(f)[24..^4]).Order(StringComparer.Ordinal);
+
+    static string Folded() =>
+        string.Join(" ", Investigation.LegacyOrig.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}={kv.Value}"));
 
     [Fact]
     public void SynthBuildsEveryClipAudibleAtItsLengthAndPlaysThem()
